Looping over the search results has no protection against the collection changing during the loop. If a result is removed while a foreach runs, the next result is silently skipped. If results keep being added, the loop may never end. If the list is sorted or cleared, the loop carries on over a different list. Enumeration should fail loudly as soon as the collection has changed since the loop began, as the framework's own collections do. Loops that leave the collection alone must behave exactly as they do today.

Today the nested SearchResultEnumerator holds only the owning collection and an index that starts at -1. MoveNext increments the index and compares it with owner.List.Count. Current reads owner[index]. Nothing records what the collection looked like when the enumerator was created, and the header comment says plainly that changes during a loop go undetected. Because SearchResults is a static collection on the registry key class, it is shared. A loop over it that triggers a new search, or removes entries as it goes, is a realistic way to get wrong results.

A concrete case shows the problem. Take a collection holding results A and B, and a foreach that calls Remove on the current item. The first MoveNext moves the index to 0, 0 is less than 2, so it returns true and Current yields A. After A is removed the list is just B. The second MoveNext moves the index to 1, 1 >= 1, so it returns false. B is never visited and nothing reports it. With a loop that calls Add on every pass, Count grows as fast as the index and the loop does not end. With the planned change, the second MoveNext in the first case throws InvalidOperationException. In the second case the throw comes on the first MoveNext after the first Add.

The usual remedy, and the one ArrayList and List<T> use, is a version number. The collection bumps it on every change, and each enumerator remembers the value it saw at creation. I put a private int version on SearchResultCollection and raise it in the CollectionBase completion hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Each override calls the base method first. Hooking there is better than adding increments to Add and Remove. The hooks also catch the inherited Clear and RemoveAt and writes through the typed indexer, because these all go through List or the base class and reach the same hooks. A completion hook runs only after the change succeeds, so a rejected insert or removal leaves the version alone. Remove with a null argument never touches List, so it does not count as a change either.

Sort is the one member that works on InnerList, which bypasses the hooks. It has to bump the version by hand. I raise it before calling InnerList.Sort rather than after. If Sort throws because an item is not comparable, the inner array may already be partly reordered, and any running enumerator should treat the collection as changed. The comment in Sort still holds and stays. I add one line saying why the bump comes first.

In the enumerator, the constructor copies owner.version into a new expectedVersion field. A small CheckVersion helper compares the two and throws InvalidOperationException with a plain message when they differ. MoveNext calls it before it touches the index, so a failed call leaves the index where it was. Reset calls it too, matching the framework collections. Current stays as it is. The framework enumerators do not version-check Current either, and Current already throws for an index outside the list.

The header comment currently states there is no version check, so it has to be rewritten to say what is tracked and where the exception comes from. The comment on the new GetEnumerator still holds. Only a foreach over an expression typed as SearchResultCollection gets this enumerator. A loop over the base type uses CollectionBase's own enumerator, which already checks versions through ArrayList. After this change both paths behave the same.

Callers that only read in their loops see no difference. The static SearchResults field still starts empty, and Add and Remove keep their signatures and results. The only visible change is the new exception in loops that modify the collection. That is the behaviour the task asks for, and such loops are probably rare. Any caller that clears and refills the shared results inside a loop over them would now fail at the next MoveNext. That still has to be checked where searches are started.

Tests should pin down several cases. Removing during a foreach throws on the next MoveNext. Adding, assigning through the indexer, Clear and Sort each cause the same failure. Reset after a change throws. Remove(null) during a loop does not throw. A plain read-only loop over an empty and a two-item collection still yields zero and two items.

@@ -2,8 +2,9 @@
  * Stores SearchResult objects in a CollectionBase with typed access by position, plus add, remove
  * and sort operations. There is no lookup by name, unlike the key and value collections.
  * Enumeration goes through a nested enumerator that steps an index over the list and reads each
- * item through the typed indexer. That enumerator has no version check, so it does not detect
- * changes made while a loop runs.
+ * item through the typed indexer. That enumerator remembers the collection's version when it is
+ * created and throws InvalidOperationException from MoveNext or Reset once the collection has
+ * been added to, removed from, assigned into, cleared or sorted since then.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,42 @@
         }
         #endregion
 
+        #region Change tracking
+        /// <summary>
+        /// Counts changes to the list, so enumerators can tell when it was modified under them.
+        /// </summary>
+        private int version = 0;
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            version++;
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            version++;
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            version++;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            version++;
+        }
+        #endregion
+
         public void Sort()
         {
+            // InnerList bypasses the change hooks, so the version is raised here. It is raised
+            // first because a sort that throws may already have reordered some items.
+            version++;
             // InnerList.Sort requires every SearchResult to be comparable, or it throws.
             InnerList.Sort();
         }
@@ -66,6 +101,10 @@
         {
             private SearchResultCollection owner;
             /// <summary>
+            /// The owner's version when this enumerator was created.
+            /// </summary>
+            private int expectedVersion;
+            /// <summary>
             /// Starts before the first item, so the first MoveNext selects index 0.
             /// </summary>
             private int index = -1;
@@ -73,11 +112,13 @@
             public SearchResultEnumerator(SearchResultCollection searchResults)
             {
                 owner = searchResults;
+                expectedVersion = searchResults.version;
             }
 
             #region IEnumerator interface
             public bool MoveNext()
             {
+                CheckVersion();
                 // With an empty collection, the first call moves index to 0 and returns false.
                 if (++index >= owner.List.Count)
                 {
@@ -91,7 +132,16 @@
 
             public void Reset()
             {
+                CheckVersion();
                 index = -1;
+            }
+
+            private void CheckVersion()
+            {
+                if (expectedVersion != owner.version)
+                {
+                    throw new InvalidOperationException("The search results were modified after the enumerator was created.");
+                }
             }
 
             public object Current
